The pipette tutorial always lets the trainee pour held liquid back into the solution and draw liquid back out of a filled microtube. Some tutorial steps need a one-way flow: once liquid leaves the solution it should only go into a tube, and a filled tube should keep its content. Right now the only way to get that is to edit the update loop. Both actions should be switchable per scene in the Inspector and at runtime. They should stay enabled by default. A switched-off action must not appear as an available click prompt.

Each frame, the controller checks two cases in order. First it checks whether the tip touches the solution. If not, it checks whether the tip touches a microtube. Against the solution there are two branches. The first is an extraction, offered with `ManusearPipeta(1)` and triggered by right-click. The second is a return: whenever `cPipeta.GetContemLiquido()` is true, it offers `ManusearPipeta(0)` and left-click runs `cSolucao.ColocarLiquido()` and `cPipeta.Ejetar()`. Against a tube the logic mirrors this. A full pipette over an empty tube offers an ejection. An empty pipette over a filled tube offers a draw with `ManusearPipeta(1)`, and right-click runs `cPipeta.Extrair()` and `cMicrotubo.RetirarConteudo(alvo)`. No condition in either branch depends on configuration. Returning to the solution and drawing from a tube are therefore always available.

That is the gap. A tutorial that wants the trainee to move liquid strictly from solution to tubes cannot stop them from undoing a step. The mission controller probably builds `microtubosInjetados` by appending whatever `GetUltimoInjetado` reports. Drawing back out of a tube and injecting again therefore feeds it the same index more than once. Pouring back into the solution silently discards a pipette load the mission may still expect to see in a tube.

I want two settings, `permitirDevolverSolucao` and `permitirRetirarMicrotubo`. Both are serialized so a scene can set them in the Inspector, with a tooltip each. I also add `SetPermissoes(bool, bool)` so a mission step can change them at runtime, in the same style as the existing `SetMicrotubosInjetados`. Both default to true. A scene that never touches them behaves exactly as today, and `Inicializar` keeps its three-argument signature. The existing call to `Inicializar(cST, cPM, cPT)` compiles and works unchanged.

One alternative the code suggests is folding the permission into the `else if` conditions, for example `else if (cPipeta.GetContemLiquido() && permitirDevolverSolucao)`. That would reproduce the silent case the existing comment already describes: no branch runs and no prompt is set, so whatever prompt the previous frame left stays on screen. It would then look as if a click should do something. Instead I keep the outer conditions as they are. Inside each branch I test the permission, and when it is off I call `interfaces.ManusearPipeta(2)`. The header already defines that value as "no action is on offer", so the interface needs no new state. The existing comment about an empty pipette meeting a refusing solution stays accurate, because I do not touch that path.

Here is an example. The pipette holds liquid and its tip touches the solution. Today the second branch runs, `ManusearPipeta(0)` is shown, and a left-click returns the liquid and empties the pipette. With `permitirDevolverSolucao` false, the same frame shows `ManusearPipeta(2)`. The left-click is ignored, and the pipette still holds its liquid for the next tube. A second example: the pipette is empty, and the tip touches tube index 1, which is filled. Today `ManusearPipeta(1)` appears and a right-click moves the content back into the pipette. With `permitirRetirarMicrotubo` false, prompt 2 appears and tube 1 keeps its content.

The extraction and injection paths are untouched. So are `extraiuSolucao` and `ultimoMicrotuboInjetado`, which the mission reads to advance. The case of a full pipette over an already filled tube also stays as it is. It matches neither tube branch and still sets no prompt, because that case is not about these permissions.

For tests, I would check that with both flags at their defaults every prompt and click result matches the current behaviour. With the return flag off, a full pipette on the solution should show 2 and keep its liquid after a left-click. With the draw flag off, a filled tube should show 2 and keep its content after a right-click. Calling `SetPermissoes(true, true)` should restore both actions on the next frame, since `Update` reads the fields every frame.

The header comment needs to mention that these two actions can be switched off and that a disabled action shows 2. I add a short comment inside each disabled branch so the reason for prompt 2 there is clear. Nothing else in the file has to change.

@@ -3,7 +3,9 @@
  * microtube. When the tip touches the solution, right-click extracts if allowed and the pipette is
  * empty, and left-click returns held liquid. Otherwise, on a touched tube, left-click ejects into
  * an empty tube and right-click draws from a filled one. The ManusearPipeta argument matches the
- * listened button (1 right, 0 left), and 2 means no action is on offer.
+ * listened button (1 right, 0 left), and 2 means no action is on offer. Returning liquid to the
+ * solution and drawing it back out of a filled tube can each be switched off, in the Inspector or
+ * through SetPermissoes; a switched-off action is never offered and shows 2 instead.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     string ultimoMicrotuboInjetado = "";
     InterfacesTutorial interfaces;
     bool extraiuSolucao = false;
+    // Both default to true, which keeps every action of the tutorial available.
+    [Tooltip("Allows left-click to return the held liquid to the solution.")]
+    [SerializeField] bool permitirDevolverSolucao = true;
+    [Tooltip("Allows right-click to draw liquid back out of a filled microtube.")]
+    [SerializeField] bool permitirRetirarMicrotubo = true;
 
     public void Inicializar(ControladorSolucaoTutorial cSolucao, ControladorPortaMicrotuboT cMicrotubo, ControladorPipetaTutorial cPipeta) {
         interfaces = gameObject.GetComponent<InterfacesTutorial>();
@@ -41,10 +48,15 @@
                         extraiuSolucao = true;
                     }
                 } else if (cPipeta.GetContemLiquido()) {
-                    interfaces.ManusearPipeta(0);
-                    if (Input.GetMouseButtonUp(0)) {
-                        cSolucao.ColocarLiquido();
-                        cPipeta.Ejetar();
+                    if (permitirDevolverSolucao) {
+                        interfaces.ManusearPipeta(0);
+                        if (Input.GetMouseButtonUp(0)) {
+                            cSolucao.ColocarLiquido();
+                            cPipeta.Ejetar();
+                        }
+                    } else {
+                        // Returning is switched off, so the held liquid can only go to a tube.
+                        interfaces.ManusearPipeta(2);
                     }
                 }
             } else if (cPipeta.VerificarInteracao() && cMicrotubo.verificarInteracao() != -1) {
@@ -62,10 +74,15 @@
                         ultimoMicrotuboInjetado = alvo + "";
                     }
                 } else if (!cPipeta.GetContemLiquido() && cMicrotubo.GetContemLiquido(alvo)) {                  
-                    interfaces.ManusearPipeta(1);
-                    if (Input.GetMouseButtonUp(1)) {
-                        cPipeta.Extrair();
-                        cMicrotubo.RetirarConteudo(alvo);
+                    if (permitirRetirarMicrotubo) {
+                        interfaces.ManusearPipeta(1);
+                        if (Input.GetMouseButtonUp(1)) {
+                            cPipeta.Extrair();
+                            cMicrotubo.RetirarConteudo(alvo);
+                        }
+                    } else {
+                        // A filled tube keeps its content while drawing back is switched off.
+                        interfaces.ManusearPipeta(2);
                     }
                 }
             } else {
@@ -86,4 +103,8 @@
     public void SetMicrotubosInjetados(string microtubosInjetados) {
         this.microtubosInjetados = microtubosInjetados;
     }
+    public void SetPermissoes(bool devolverSolucao, bool retirarMicrotubo) {
+        permitirDevolverSolucao = devolverSolucao;
+        permitirRetirarMicrotubo = retirarMicrotubo;
+    }
 }
